The AI request and agent execution duration histograms give listeners no hint about their range, so the usual default buckets apply and stop at ten seconds. Model calls and agent runs often take longer, and all of those land in one open-ended bucket, making slow percentiles meaningless. Durations up to an hour should be distinguishable, with the existing bucket limits, metric names and units kept.

AiRequestDuration and AgentDuration are both created with a name, the unit "ms" and a description, and nothing else. Callers record duration.TotalMilliseconds into them, so the values themselves are right. What goes wrong is the aggregation. When an instrument says nothing about its buckets, the listener picks them, and the conventional OpenTelemetry defaults run from 0 to 10000. In milliseconds that is a ceiling of ten seconds, which suits a quick call but not a long model response or an agent working through several tools.

Take an AI request that lasts 42 seconds, recorded as 42000. Under those defaults it goes into the bucket above 10000, together with an agent run of 20 minutes recorded as 1200000. A percentile read from that bucket cannot tell the two apart. With the new boundaries the first value falls between 30000 and 60000 and the second between 600000 and 1800000. A short request of 800 still falls between 750 and 1000, exactly as it does with the defaults.

The instrument is the right place to say this, because it knows what it measures. InstrumentAdvice carries suggested boundaries to whichever listener subscribes, and the name, unit and description stay as they are. Switching the unit to seconds would also stretch the range, but it would change what every recorded number means and force the callers to convert. Configuring a view in the listener setup would work too, yet each host would have to repeat it. Advice is only a suggestion, so a view that someone configures explicitly should still win.

I keep the default boundaries as the start of the list and only add limits above 10000, up to 3600000. Dashboards or alerts that filter on an existing limit therefore keep their series, and the cost is eight more buckets per tag combination. One shared advice object serves both histograms, since an agent execution is probably made up largely of AI requests and comparing the two is easier on the same scale. Anything beyond an hour still lands in the open-ended bucket, which seems acceptable for a run that is already an outlier.

Two details need care. Static fields initialise in textual order, so the advice has to sit above both histograms, or it would still be null when they are created; I say so in its comment. The boundaries must also be ascending and distinct, because the advice type rejects anything else, and a throw there would break initialisation of the whole class. InstrumentAdvice arrived with the .NET 9 diagnostics library, so the referenced version still has to be checked, as does whether the listener honours advice. A test should read the Advice of each histogram, confirm that the boundaries ascend, that 10000 is still among them and that the last one is 3600000.

@@ -42,8 +42,28 @@
     public static readonly Counter<long> AiRequestCounter =
         Meter.CreateCounter<long>("pcode.ai.request", description: "Counts AI request terminal outcomes.");
 
+    /// <summary>
+    /// Suggested buckets, in milliseconds, for work that can run for minutes. The first two rows
+    /// repeat the usual listener defaults, which stop at ten seconds; the rest go on to one hour.
+    /// Keep this above the histograms that use it, as static fields initialise in textual order.
+    /// </summary>
+    private static readonly InstrumentAdvice<double> LongRunningDurationAdvice = new()
+    {
+        HistogramBucketBoundaries = new double[]
+        {
+            0, 5, 10, 25, 50, 75, 100, 250, 500, 750,
+            1_000, 2_500, 5_000, 7_500, 10_000,
+            15_000, 30_000, 60_000, 120_000, 300_000, 600_000,
+            1_800_000, 3_600_000,
+        },
+    };
+
     public static readonly Histogram<double> AiRequestDuration =
-        Meter.CreateHistogram<double>("pcode.ai.request.duration", unit: "ms", description: "Measures terminal AI request latency.");
+        Meter.CreateHistogram<double>(
+            "pcode.ai.request.duration",
+            unit: "ms",
+            description: "Measures terminal AI request latency.",
+            advice: LongRunningDurationAdvice);
 
     public static readonly Counter<long> AiTokenCounter =
         Meter.CreateCounter<long>("pcode.ai.token.usage", unit: "{token}", description: "Tracks AI token usage by token type.");
@@ -55,7 +75,11 @@
         Meter.CreateCounter<long>("pcode.agent.lifecycle", description: "Counts agent execution lifecycle events.");
 
     public static readonly Histogram<double> AgentDuration =
-        Meter.CreateHistogram<double>("pcode.agent.duration", unit: "ms", description: "Measures terminal agent execution duration.");
+        Meter.CreateHistogram<double>(
+            "pcode.agent.duration",
+            unit: "ms",
+            description: "Measures terminal agent execution duration.",
+            advice: LongRunningDurationAdvice);
 
     public static readonly Counter<long> AgentToolOutcomeCounter =
         Meter.CreateCounter<long>("pcode.agent.tool.outcome", description: "Counts terminal tool outcomes inside agent executions.");
